The report range control opens with the current facility's aging ranges already filled in, but once a user types over them there is no way to get them back short of remembering the figures. Starting from scratch is just as tedious, because every From and To box has to be emptied by hand. Users should be able to restore the facility's ranges, or empty all the rows, in a single action each. Each action should be unavailable when it would change nothing, and restoring should also be unavailable when the facility has no ranges. The prefilled values, validation and saved output must stay as they are.

The control builds numbered rows of From and To boxes and prefills them from the facility's aging range XML, as its header comment says. After that the boxes are ordinary text boxes. Nothing retains the values they started with: htControl holds the boxes themselves, not their first contents, so the moment a user types over a figure the facility's value is gone from the control.

Take a facility with 0 to 30 and 31 to 60, on a parameter that builds three rows. If the user changes the first To from 30 to 45 and then thinks better of it, they have to know that it was 30 and type it again. If they want ranges of their own, they blank four boxes one after another. With more rows defined the chore grows by two boxes per row.

Two buttons inside the group box answer both needs. One puts the facility's ranges back, the other blanks every row. I caption them Defaults and Clear, which is short enough to sit on the header line and needs no explanation beside a list of ranges.

To restore I need the starting values. One way is to keep the XML document in a field and run the lookup by range name again on each click. That would give the prefill logic a second home, and the two could drift apart. Taking a snapshot of the box texts straight after the rows are built is simpler: whatever the prefill decides, including leaving a row blank, is what the restore reproduces. I keep it in a second Hashtable, htDefault, under the same "F" and "T" keys that htControl uses, so the pairing between a box and its default is obvious.

The snapshot belongs at the end of Initialize, after the row loop, when every box exists and carries its prefilled text. The same pass can hook TextChanged on each box. Hooking there rather than while the row is being built means the prefill itself raises no calls into a half-filled table. Storing through the indexer rather than Add also means that a repeated Initialize overwrites the snapshot instead of throwing on a duplicate key.

A button that does nothing when pressed is confusing, so both follow the state of the boxes. One scan over the MaxRange rows answers three questions: whether any box holds text, whether any box differs from its default, and whether there is any default at all. Clear is enabled by the first. Defaults needs the second and the third together.

The third question matters for a facility without aging ranges. There every default is an empty string, so as soon as the user types 0 the boxes differ from the defaults, and a restore would merely blank them. That is what Clear is for, and a Defaults button that wipes typed entries would mislead. Requiring at least one non-empty default keeps it disabled in that case.

On the example facility, opening the control leaves Defaults disabled, since all six boxes match their snapshot, and Clear enabled. Changing the first To to 45 enables Defaults. Pressing it writes 0, 30, 31 and 60 back, leaves the third row blank and disables the button again. Pressing Clear sets all six boxes to empty and disables Clear, while Defaults becomes available because the blank rows now differ from the facility's.

Both click handlers do the same walk and differ only in what they write, so they share one method with a flag. By the end of that walk the pressed button has been disabled through TextChanged, and focus would wander to whatever control comes next. I move it to the first From box on purpose, which is also where someone who has just cleared the rows wants to type. That box is certain to exist, because with no rows neither button is ever enabled.

Before Initialize runs there is no htControl to walk. The buttons therefore start disabled in InitializeComponent, and only the state check, which first runs at the end of Initialize, can turn them on. That makes a click on an uninitialised control impossible without null checks in the handlers.

For layout I do not want the control to grow, since the panels that create it probably stack criteria by height. The group box is designed at 768 by 40, and the row loop sets its height afterwards. Buttons 23 high at y 12 end at 35, so they fit even the designed height, and at x 344 and 432 with a width of 80 they end at 512, well within the width. The size arithmetic in the loop can stay untouched.

Tab order needs a little care. The row boxes are created at run time without a TabIndex, and Windows Forms hands such controls the next number above the highest in the group. If the buttons kept their designed 3 and 4, a keyboard user would pass through them before reaching the first range. Renumbering them from the count of controls in the group once the rows exist puts them last: the group holds four designed controls numbered up to 4, and each later one adds one to both the count and the highest number.

Existing callers keep working. The report panels construct the control and call Initialize with a node, and the tests then compare the text that IsValid returns; I change neither signature, and the snapshot only reads the boxes. Code that sets a box's text after Initialize now also refreshes the two buttons, which is what I want, because values loaded from saved criteria should be replaceable by the facility's own.

Tests should initialise the control for a facility with ranges, alter a box, press the restoring button and find the original texts, including blank rows beyond the facility's last range. A second case should press the clearing button and expect every box empty, with the restore still available. A third should use a facility without ranges and check that typing never enables the restore. The existing assertions on the IsValid messages should hold without alteration. The position next to the column headers deserves a look on screen at larger font settings as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a report parameter control with one numbered row of From and To text boxes per range,
- * prefilled from the current facility's aging range XML held in the cache. It also validates the
- * entries, writes them out as a Parameter XML fragment and reloads them from one. Initialize must
- * run first, because it reads the limits from the parameter node and fills htControl. IsValid,
- * GetResult and SetResult then look each box up in htControl by "F" or "T" plus the range number.
+ * prefilled from the current facility's aging range XML held in the cache. One button puts those
+ * facility ranges back and another blanks every row. It also validates the entries, writes them
+ * out as a Parameter XML fragment and reloads them from one. Initialize must run first, because it
+ * reads the limits from the parameter node and fills htControl and htDefault. IsValid, GetResult,
+ * SetResult and the buttons then look each box up in htControl by "F" or "T" plus the range number.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,18 @@
 		/// Zero, the default, turns on the overlap check in IsValid.
 		/// </summary>
 		private int allowOverLap;
+		/// <summary>
+		/// Puts the facility's ranges back into the rows.
+		/// </summary>
+		private System.Windows.Forms.Button btnDefaults;
+		/// <summary>
+		/// Blanks every row.
+		/// </summary>
+		private System.Windows.Forms.Button btnClear;
+		/// <summary>
+		/// Holds the text each box was prefilled with, under the same keys as htControl.
+		/// </summary>
+		private System.Collections.Hashtable htDefault=new Hashtable();
 
 		public CtrlRange()
 		{
@@ -138,6 +151,20 @@
 				groupBox1.Size = new System.Drawing.Size(groupBox1.Width,slack + t * (inc + tb2.Height ));
 				this.Size = new System.Drawing.Size(this.Width,slack + 8 + t * (inc + tb2.Height));
 			}
+
+			// Every box now holds its prefilled text, so remember it and watch for changes from
+			// here on.
+			foreach (DictionaryEntry de in htControl)
+			{
+				TextBox tb = (TextBox)de.Value;
+				htDefault[de.Key] = tb.Text;
+				tb.TextChanged += new System.EventHandler(this.RangeText_Changed);
+			}
+			// The rows were numbered after the buttons; move the buttons behind them in the tab
+			// order.
+			btnDefaults.TabIndex = groupBox1.Controls.Count + 1;
+			btnClear.TabIndex = groupBox1.Controls.Count + 2;
+			UpdateButtons();
 		}
 		
 		public string IsValid()
@@ -290,6 +317,69 @@
 			base.Dispose( disposing );
 		}
 
+		#region Range buttons
+
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			FillRanges(true);
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			FillRanges(false);
+		}
+
+		private void RangeText_Changed(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Overwrites every row, either with the facility's ranges or with blanks.
+		/// </summary>
+		private void FillRanges(bool UseDefaults)
+		{
+			for (int t=1; t<= MaxRange ; t++) 
+			{
+				string FromName = "F" + t.ToString();
+				string ToName = "T" + t.ToString();
+				((TextBox)htControl[FromName]).Text = UseDefaults ? (string)htDefault[FromName] : "";
+				((TextBox)htControl[ToName]).Text = UseDefaults ? (string)htDefault[ToName] : "";
+			}
+			// The clicked button is disabled by now, so carry on in the first row.
+			((TextBox)htControl["F1"]).Focus();
+		}
+
+		/// <summary>
+		/// Enables each button only while clicking it would change something.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			bool Filled=false;
+			bool Changed=false;
+			bool HasDefault=false;
+
+			for (int t=1; t<= MaxRange ; t++) 
+			{
+				string FromText = ((TextBox)htControl["F" + t.ToString()]).Text;
+				string ToText = ((TextBox)htControl["T" + t.ToString()]).Text;
+				string FromDefault = (string)htDefault["F" + t.ToString()];
+				string ToDefault = (string)htDefault["T" + t.ToString()];
+
+				if (FromText.Length>0 || ToText.Length>0)
+					Filled=true;
+				if (FromText!=FromDefault || ToText!=ToDefault)
+					Changed=true;
+				if (FromDefault.Length>0 || ToDefault.Length>0)
+					HasDefault=true;
+			}
+			btnClear.Enabled = Filled;
+			// Without facility ranges a restore would only blank the rows, which is Clear's job.
+			btnDefaults.Enabled = HasDefault && Changed;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -300,6 +390,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.btnDefaults = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -308,6 +400,8 @@
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																																						this.label3,
 																																						this.label2});
+			this.groupBox1.Controls.Add(this.btnDefaults);
+			this.groupBox1.Controls.Add(this.btnClear);
 			this.groupBox1.Location = new System.Drawing.Point(8, 0);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(768, 40);
@@ -329,6 +423,26 @@
 			this.label3.Size = new System.Drawing.Size(100, 16);
 			this.label3.TabIndex = 2;
 			this.label3.Text = "To";
+			// 
+			// btnDefaults
+			// 
+			this.btnDefaults.Enabled = false;
+			this.btnDefaults.Location = new System.Drawing.Point(344, 12);
+			this.btnDefaults.Name = "btnDefaults";
+			this.btnDefaults.Size = new System.Drawing.Size(80, 23);
+			this.btnDefaults.TabIndex = 3;
+			this.btnDefaults.Text = "Defaults";
+			this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+			// 
+			// btnClear
+			// 
+			this.btnClear.Enabled = false;
+			this.btnClear.Location = new System.Drawing.Point(432, 12);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(80, 23);
+			this.btnClear.TabIndex = 4;
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
 			// CtrlRange
 			//
